The loading cover always opens on the primary monitor. Its size is taken from the primary screen and it is placed at (0, 0), so when the question bar sits on a second monitor the cover appears on the other screen and the bar stays uncovered. The size is also worked out only on the first load, so a cover shown again after the bar has moved stays where it first opened. The cover should fill whichever monitor holds the question bar each time it appears. Callers should also be able to pin it to a chosen monitor.

Today the form sizes itself in frmOnloading_Load. It copies Screen.PrimaryScreen.Bounds.Width and Height into its own Width and Height, centres pbWaitLogo inside that area, and sets Location to new Point(0, 0). That is right on a single-monitor machine. With more than one monitor, the cover is always the primary screen's size and sits at the primary screen's origin, whatever screen the question bar is on.

The second weakness is timing. Load runs once, on the first Show. After that, doHide only hides the form through timer1_Tick, and CheckYo calls this.Show() again on the same instance. Nothing re-measures anything. If the operator drags the window holding the bar to another monitor between two checks, the second cover reappears exactly where the first one was.

So I want the measuring and placing to happen on every show, and I want them based on the monitor that holds the bar. One fact about the callers matters here: the question bar keeps a single frmOnloading in a field and drives it through CheckYo, ShowResult and doHide, with showCorrectOrWrong reset between rounds. Re-shows of the same instance are therefore the normal case, not a corner case.

I move the Load body into a private FitToScreen method. It asks a small ResolveScreen helper for a Screen, takes that screen's Bounds, sets Width and Height from it, centres the logo the same way as before, and sets Location to bounds.Location instead of (0, 0). That last point is the real bug: a monitor to the right of the primary one starts at something like (1920, 0), and one to the left has a negative X. Load then shrinks to a single call to FitToScreen, so the first show behaves as it does now whenever the bar is on the primary screen.

ResolveScreen uses a clear order. A monitor pinned by the caller comes first. Next comes the monitor holding the bar, through Screen.FromControl. The primary screen is the fallback. qbParent is typed as ucQuestionBar1, which is probably a UserControl, but I do not want compilation to depend on that. So I route it through object and an as-cast to Control, and if the cast yields null I fall back to the primary screen. I also require IsHandleCreated before calling Screen.FromControl, because asking for a screen reads the control's Handle. I do not want a cover appearing to force window creation on a bar that is not on screen yet. A null qbParent ends up in the same fallback instead of throwing, although the constructor's contract still expects a real bar.

To catch every show, I could add FitToScreen calls to CheckYo. The code suggests that spot, because CheckYo is the one place in this form that calls Show. But the form is a public Form, and other code probably also keeps an instance and shows it directly. A fit placed only in CheckYo would miss those paths. Overriding SetVisibleCore catches every route to visibility, whether Show, Visible = true or ShowDialog, and it runs before base.SetVisibleCore actually makes the window appear. That means the cover never flashes at its old position and then jumps. I fit only when value is true. Hide and timer1_Tick pass false and stay untouched.

On the very first show the fit runs twice: once in SetVisibleCore before the handle exists, and again from Load once the form is created. The inputs are the same both times, so the result is the same. Keeping the call in Load also protects against the form's start position overriding a Location set before the handle was created. That is how the present code already behaves, since it places the form in Load.

For pinning I add a public CoverScreen field. It matches the existing public showCorrectOrWrong field, and its null default means "follow the question bar", so no current caller changes behaviour. Setting the field takes effect on the next show. For a cover that is already up I add MoveToScreen. It stores the screen and calls FitToScreen at once when Visible is true. Passing null to it returns the cover to following the bar.

Two examples show the difference. Say the primary monitor is 1920x1080 at (0, 0) and a second 1920x1080 monitor sits at (1920, 0) with the bar on it. Today the cover is 1920x1080 at (0, 0), on the wrong monitor. Afterwards it is 1920x1080 at (1920, 0), with the logo still at (732, 444) inside the form, as the existing centring comment says. Now say the second monitor is 1280x1024 at (-1280, 0). Today the cover is again 1920x1080 at (0, 0). Afterwards it is 1280x1024 at (-1280, 0), and the 457x192 logo lands at (640 − 228, 512 − 96) = (412, 416) in client coordinates.

Several things stay exactly as they are. Both branches of CheckYo, isCheckYo and hasShown, frmOnloading_Shown, ShowResult, the one-shot timer and the showCorrectOrWrong reset are unchanged. The brand switch in the constructor is untouched. The cover still uses the full Bounds rather than WorkingArea, so it keeps covering the taskbar as it does now. The integer centring formula is copied unchanged. All existing callers compile and behave the same, because they only use the constructor, CheckYo, doHide, ShowResult and showCorrectOrWrong, and none of those signatures change.

Some edge cases remain. A Screen captured in CoverScreen can go stale if monitors are unplugged. In that case Windows will probably put the window back on a visible monitor, and a caller who cares can reset the field to null. Calling MoveToScreen while the form is hidden only records the choice. Calling it while the form is visible moves the form immediately, without hiding and re-showing, so the Shown logic is not triggered again.

Some comments need updating. The file header calls the cover full-screen and now also says which screen it uses. The constructor's remark on where qb1 is dereferenced has to mention ResolveScreen as well. The Load comment moves with the centring code into FitToScreen, where it is still accurate, and the (0, 0) placement gets a short note on why it now uses the monitor's origin.

A test should pin down four things. With the bar on a non-primary monitor, the form's Bounds after CheckYo equal that monitor's Bounds. After hiding, moving the bar and calling CheckYo again, the Bounds follow the bar. A non-null CoverScreen wins over the bar's monitor. With a bar whose handle does not exist yet, the cover falls back to the primary screen without creating that handle.

@@ -1,6 +1,8 @@
 /*
  * Shows a full-screen, brand-coloured loading cover for a ucQuestionBar1 and forwards work back to
- * it. CheckYo shows the cover and has the bar run doCheckYo, either straight away or from the
+ * it. The cover fills the monitor that holds the bar, or the monitor in CoverScreen when set, and
+ * is re-fitted to it every time it becomes visible. CheckYo shows the cover and has the bar run
+ * doCheckYo, either straight away or from the
  * first Shown event. doHide starts a one-shot timer that hides the cover and, the first time,
  * calls showFinal. ShowResult clears the pending-check flag and calls DoResult.
  */
@@ -28,9 +30,16 @@
         /// Read by frmOnloading_Shown to decide whether showing the form should start checking.
         /// </summary>
         bool isCheckYo = false;
+        /// <summary>
+        /// Monitor the cover is pinned to. Left null, the cover follows the screen that holds the
+        /// question bar and falls back to the primary screen when the bar has no window yet.
+        /// A change takes effect the next time the cover is shown, or at once through MoveToScreen.
+        /// </summary>
+        public Screen CoverScreen = null;
 
         /// <summary>
-        /// qb1 is dereferenced later by timer1_Tick, CheckYo, ShowResult and frmOnloading_Shown.
+        /// qb1 is dereferenced later by timer1_Tick, CheckYo, ShowResult and frmOnloading_Shown, and is
+        /// consulted by ResolveScreen to find the monitor the bar sits on.
         /// The switch replaces the designer's logo and background per brand, and the default case
         /// keeps the designer values.
         /// </summary>
@@ -71,18 +80,53 @@
         }
         private void frmOnloading_Load(object sender, EventArgs e)
         {
-            this.Width = Screen.PrimaryScreen.Bounds.Width;
-            this.Height = Screen.PrimaryScreen.Bounds.Height;
+            FitToScreen();
+        }
+        /// <summary>
+        /// Picks the monitor to cover: the pinned one, else the one holding the question bar, else
+        /// the primary screen.
+        /// </summary>
+        private Screen ResolveScreen()
+        {
+            if (CoverScreen != null)
+                return CoverScreen;
+            // Screen.FromControl reads the bar's handle, so only ask once the bar has a window.
+            object owner = qbParent;
+            Control ownerControl = owner as Control;
+            if (ownerControl != null && ownerControl.IsHandleCreated)
+                return Screen.FromControl(ownerControl);
+            return Screen.PrimaryScreen;
+        }
+        /// <summary>
+        /// Sizes the cover to the chosen monitor and centres the logo on it.
+        /// </summary>
+        private void FitToScreen()
+        {
+            Rectangle bounds = ResolveScreen().Bounds;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
             // Integer centring: on a 1920x1080 screen the 457x192 logo lands at (960-228, 540-96)
             // = (732, 444).
             pbWaitLogo.Location = new Point(this.Width / 2 - pbWaitLogo.Width / 2, this.Height / 2 - pbWaitLogo.Height / 2);
-            this.Location = new Point(0, 0);
+            // Monitors other than the primary one do not start at (0, 0), so the cover takes the
+            // chosen monitor's own origin.
+            this.Location = bounds.Location;
         }
         public void doHide()
         {
             // Hiding is deferred: the designer sets Interval to 1000 ms, so the cover disappears
             // about a second later.
             this.timer1.Enabled = true;
+        }
+        /// <summary>
+        /// Every way of showing the cover passes through here, so it is re-fitted to the current
+        /// monitor before the window appears. Hiding leaves the size and position alone.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value)
+                FitToScreen();
+            base.SetVisibleCore(value);
         }
 
         private void frmOnloading_FormClosed(object sender, FormClosedEventArgs e)
@@ -120,6 +164,16 @@
             isCheckYo = false;
             qbParent.DoResult();
         }
+        /// <summary>
+        /// Pins the cover to a monitor (null returns to following the question bar) and, if the
+        /// cover is already up, moves it there at once without showing it again.
+        /// </summary>
+        public void MoveToScreen(Screen screen)
+        {
+            CoverScreen = screen;
+            if (this.Visible)
+                FitToScreen();
+        }
         private void frmOnloading_Shown(object sender, EventArgs e)
         {
             hasShown = true;
